The geometric checks that stack a group under an anchor line, pick the nearest column and decide whether a rect is blocked sideways each spell out their own edge comparisons, with bare numbers mixed in. The sideways slack is written four times, and the vertical padding factor appears as two figures that only agree by hand. That makes a tolerance easy to change halfway or a sign easy to flip. Please express these three checks in shared, readable interval terms, with each limit stated once. Every result must stay exactly as it is today.

Three helpers here answer the same sort of question, namely how one interval sits against another along a page axis. BlockStackMatcher asks whether a gap falls in a permitted range and whether the anchor lies inside the group. ColumnFinder asks how far a centre is from a range. SpanProximityFilter asks whether two rects both lie to the left or both to the right of a third. Each one writes the answer as raw comparisons on X, Right, start and end.

The comparisons are right as they stand, but they are fragile. In SpanProximityFilter the literal 2d appears four times, added on the left side and subtracted on the right. Anyone tuning that slack has to find all four places and keep the signs straight, and a miss gives a filter that is stricter on one side than on the other, with nothing to point at the mistake.

The vertical growth in the same method is worse, because its two numbers do not look related. Y drops by Padding * 1.5 while the height rises by Padding * 3d, and the second has to be twice the first for the rect to grow evenly above and below. Only a comment ties them together. Changing 1.5 to 2 and leaving 3d alone would shift the band upwards instead of widening it, and the code would still look plausible.

So I want one small value type for an interval on an axis, holding a start and an end and offering just the questions these helpers ask: whether it is inverted, whether it contains a position, how far away a position is, whether it encloses another interval within a tolerance, and whether it ends before or starts after another one given some slack. The signs for tolerance and slack then live in one place each, and the helpers read as statements about layout.

I considered only giving the numbers names and leaving the comparisons where they are. That cures the duplicated literals but still leaves the enclosing test and the side tests written out edge by edge. I also considered putting these methods on Rect, which already has VerticalOverlap. But a column range has no height and an allowed gap is not a rect at all, so an interval of two doubles fits all three uses, and Rect keeps the surface it has.

The constructor of AxisSpan takes two doubles and not a Rect. That lets the column ranges, the gap limits and the horizontal extents all go through the same door, and it leaves the choice of axis explicit at each call. It does not reorder its arguments. Swapping the ends of a backwards range would be tempting, but ColumnFinder skips ranges whose start exceeds their end, and a type that quietly repaired them would turn a skipped column into a candidate.

For the stacking check, the gap limits become an interval from minus half the anchor's height up to MaxGap. Take an anchor with bottom 100 and height 10 and a group at Y 96. The present lines compute a gap of -4 and test it against -5 and MaxGap. The new ones build the interval starting at -5 and ask whether it contains -4, which it does as long as MaxGap is at least -4. With the group at Y 94 the gap is -6 and both forms reject it. If MaxGap were ever below the lower limit, the interval would contain nothing, just as the paired comparisons could never both hold.

The horizontal half of that check maps onto enclosing with a tolerance. The anchor's X must be no less than the group's X minus Tolerance, and its Right no more than the group's Right plus Tolerance. Both comparisons stay inclusive. The one small difference in execution is that the horizontal extents are now read even when the gap already fails, which costs a few property reads and cannot alter the answer. The minimum pair count still comes first and returns early.

For the column search, the distance is zero inside the range and otherwise the smaller distance to either end, and that moves over unchanged. With ranges (0,100) and (120,200) and a centre of 110, both score 10 today and both score 10 afterwards. The strict less-than in the loop is what keeps index 0, so I leave that comparison alone and keep the remark about ties next to it. A centre of 100 is inside the first range and scores 0 both ways, since containment includes the ends.

For the sideways check I split the vertical part into its own method and derive both figures from one reach. With Padding 4 the reach is 6, so Y drops by 6 and the height rises by 12, the same as now. Multiplying by 1.5 and then doubling gives the same double as multiplying by 3 for any ordinary padding, because doubling is exact in binary floating point, so no borderline overlap can flip through rounding.

I keep the vertical test in its present polarity: the method reports that both overlaps are at most zero, and the caller returns false on that. Turning it into a test that either overlap is above zero looks equivalent, but it would treat a NaN overlap differently. Degenerate rects probably never get this far, yet keeping the exact form costs nothing and lets me say the result is unchanged without a footnote.

On the sides, take a rect spanning X 100 to 200 and two neighbours whose right edges are 101 and 90. Today both are compared with 102 and pass, so the rect is blocked, provided one of them shares its vertical band. Under the interval form EndsBefore adds the same slack of 2 to the same start and gives the same answer. Move the second neighbour so that it spans 210 to 260 and neither side holds for both, so the rect is not blocked in either version.

None of the public fields on these helpers changes its name, type or meaning, and I add no constructor to them. That matters because SpanProximityFilter is created elsewhere with a parameterless constructor. The limits become private constants, so there is nothing new for a caller to assign. The header comment gains a sentence on the constants and the interval type, because it describes what the helpers read and would otherwise tell only half the story.

The tests worth having sit on the boundaries: a gap exactly at minus half the height and exactly at MaxGap, an anchor touching the widened edge of the group, a centre on a range end, equal distances keeping the earlier index, a backwards range being skipped, and neighbours exactly 2 units over each edge as well as just beyond. A padding case should check growth above and below separately, since that is where an uneven factor would show. The helpers are private, so such tests probably have to reach them through the detector with small constructed layouts, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Defines equality, cloning and deconstruction for PageLayout, plus small state-holding helpers
  * for ColumnDetector2 whose methods serve as predicates, matchers and lookups over text lines,
  * blocks, placements and runs. Each helper reads only the public fields it holds, so those fields
- * must be assigned before any of its methods is called. The structs at the end only carry lists, a
- * block, bounds, an index or the owning detector.
+ * must be assigned before any of its methods is called. The fixed limits of the stacking and
+ * proximity checks are constants beside those fields, and comparisons of extents along one axis go
+ * through AxisSpan. The structs at the end only carry lists, a block, bounds, an index or the
+ * owning detector.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,67 @@
         }
     }
 
+    /// <summary>
+    /// An interval along one page axis, both ends included. The ends are kept as given: when Start
+    /// is greater than End the span is inverted and contains no position.
+    /// </summary>
+    private readonly struct AxisSpan
+    {
+        public readonly double Start;
+        public readonly double End;
+
+        internal AxisSpan(double start, double end)
+        {
+            Start = start;
+            End   = end;
+        }
+
+        internal bool IsInverted()
+        {
+            return Start > End;
+        }
+
+        internal bool Contains(double position)
+        {
+            return position >= Start && position <= End;
+        }
+
+        /// <summary>
+        /// 0 for a position inside the span, otherwise the distance to the nearer end.
+        /// </summary>
+        internal double DistanceTo(double position)
+        {
+            return Contains(position)
+                ? 0d
+                : Math.Min(Math.Abs(position - Start), Math.Abs(position - End));
+        }
+
+        /// <summary>
+        /// True when other lies within this span widened by tolerance at each end.
+        /// </summary>
+        internal bool Encloses(AxisSpan other, double tolerance)
+        {
+            return other.Start >= Start - tolerance
+                && other.End <= End + tolerance;
+        }
+
+        /// <summary>
+        /// True when this span ends before other starts, or reaches into it by at most slack.
+        /// </summary>
+        internal bool EndsBefore(AxisSpan other, double slack)
+        {
+            return End <= other.Start + slack;
+        }
+
+        /// <summary>
+        /// True when this span starts after other ends, or reaches into it by at most slack.
+        /// </summary>
+        internal bool StartsAfter(AxisSpan other, double slack)
+        {
+            return Start >= other.End - slack;
+        }
+    }
+
     private sealed class RowOrderFilter
     {
         public ElementBase Reference;
@@ -68,6 +131,11 @@
 
     private sealed class BlockStackMatcher
     {
+        private const int MinPairs = 2;
+
+        // Share of the anchor's height by which a group may reach up into the anchor.
+        private const double MaxOverlapShare = 0.5;
+
         public TextLine Anchor;
         public double MaxGap;
         public double Tolerance;
@@ -80,14 +148,15 @@
         /// </summary>
         internal bool MatchesBelowAnchor(TextBlockGroup group)
         {
-            if (group.Pairs.Count < 2)
+            if (group.Pairs.Count < MinPairs)
                 return false;
 
             double gap = group.Bounds2.Y - Anchor.Bounds.Bottom;
-            return gap >= -Anchor.Bounds.Height * 0.5
-                && gap <= MaxGap
-                && Anchor.Bounds.X >= group.Bounds2.X - Tolerance
-                && Anchor.Bounds.Right <= group.Bounds2.Right + Tolerance;
+            var allowedGap = new AxisSpan(-Anchor.Bounds.Height * MaxOverlapShare, MaxGap);
+            var groupSpan  = new AxisSpan(group.Bounds2.X, group.Bounds2.Right);
+            var anchorSpan = new AxisSpan(Anchor.Bounds.X, Anchor.Bounds.Right);
+            return allowedGap.Contains(gap)
+                && groupSpan.Encloses(anchorSpan, Tolerance);
         }
     }
 
@@ -107,15 +176,13 @@
             for (int i = 0; i < ColumnRanges.Length; i++)
             {
                 var (start, end) = ColumnRanges[i];
-                if (start > end)
+                var column = new AxisSpan(start, end);
+                if (column.IsInverted())
                     continue;
 
-                // A center inside a range scores 0; otherwise the distance to the nearer edge.
                 // Because the comparison is strict, ties keep the earlier index: ranges (0,100)
                 // and (120,200) with center 110 both score 10, so index 0 wins.
-                double distance = center >= start && center <= end
-                    ? 0d
-                    : Math.Min(Math.Abs(center - start), Math.Abs(center - end));
+                double distance = column.DistanceTo(center);
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
@@ -129,23 +196,39 @@
 
     private sealed class SpanProximityFilter
     {
+        // Multiple of Padding by which a rect grows above and, equally, below.
+        private const double ReachPerPadding = 1.5;
+
+        // Units by which a rect may cross the edge and still count as lying beside it.
+        private const double EdgeSlack = 2d;
+
         public double Padding;
         public Rect FirstRect;
         public Rect SecondRect;
 
         internal bool IsBlockedHorizontally(Rect rect)
         {
-            // Grows the rect by 1.5 × Padding above and below; with Padding 4, Y drops by 6 and
-            // height rises by 12.
-            var expanded = new Rect(rect.X, rect.Y - Padding * 1.5, rect.Width, rect.Height + Padding * 3d);
-            if (FirstRect.VerticalOverlap(expanded) <= 0d && SecondRect.VerticalOverlap(expanded) <= 0d)
+            if (IsVerticallyClear(rect))
                 return false;
 
-            // Both rects must sit on the same side of rect, with a 2-unit slack at the edge; rects
-            // on opposite sides do not block.
-            bool bothLeft  = FirstRect.Right <= rect.X + 2d && SecondRect.Right <= rect.X + 2d;
-            bool bothRight = FirstRect.X >= rect.Right - 2d && SecondRect.X >= rect.Right - 2d;
+            // Both rects must sit on the same side of rect; rects on opposite sides do not block.
+            var target = new AxisSpan(rect.X, rect.Right);
+            var first  = new AxisSpan(FirstRect.X, FirstRect.Right);
+            var second = new AxisSpan(SecondRect.X, SecondRect.Right);
+            bool bothLeft  = first.EndsBefore(target, EdgeSlack) && second.EndsBefore(target, EdgeSlack);
+            bool bothRight = first.StartsAfter(target, EdgeSlack) && second.StartsAfter(target, EdgeSlack);
             return bothLeft || bothRight;
+        }
+
+        /// <summary>
+        /// True when neither rect overlaps the given one vertically, even after it has grown above
+        /// and below; with Padding 4, Y drops by 6 and height rises by 12.
+        /// </summary>
+        private bool IsVerticallyClear(Rect rect)
+        {
+            double reach = Padding * ReachPerPadding;
+            var expanded = new Rect(rect.X, rect.Y - reach, rect.Width, rect.Height + reach * 2d);
+            return FirstRect.VerticalOverlap(expanded) <= 0d && SecondRect.VerticalOverlap(expanded) <= 0d;
         }
     }
 
